Deleting a database handles the server poorly. A purely local database still needs a working server connection to be deleted, and a failed connection gets no error notification like other failures do. Worse, if the server copy is deleted but the local record is not, the user sees only a generic error, and trying again asks the server to delete something already gone. Local databases should be deletable offline, and connection failures should be reported as ordinary errors. A half-finished deletion should say so, and repeating the command while the application stays open should finish the local part.

The work inside the wait dialog has two halves with very different failure modes: a request to the server, and a transaction on the local storage followed by the panel update. The present code treats them as one block with one generic message, and it opens the connection before that block begins. Three separate problems come out of this arrangement, and they all concern when the server is needed and what is known about it afterwards.

The first is the local database. `Connect()` runs unconditionally, and only afterwards does the check on `SmsLocalDatabase` decide whether a request is sent. The comment there even admits that the connection is opened for nothing. If the server is unreachable and `Connect()` throws, a database that never had a server copy cannot be deleted, although everything it needs is on the user's machine.

The second is where `Connect()` sits. It is in the `using` header, and the `try` is inside that `using`, so an exception from connecting never reaches the `catch` that shows the error notification. It leaves the delegate and goes to whatever the wait service does with it, which I would have to check. The header comment promises that an exception from these steps is caught and shown, and for this step that is not true. Putting the `try` outside the `using` makes the promise hold, and it also covers an exception thrown while the connection is being closed.

The third is the half-finished deletion. Suppose a server database has id 42, the server deletes it, and then the local transaction throws because the storage is locked. Today the user sees "Ошибка: " plus the exception text, with no hint that the server copy is gone. On a second attempt the same branch sends `DeleteDatabase` with `Id = 42` again. The server probably rejects an id it no longer has, in which case the local step is never reached and the record stays in the panel however often the user tries.

To get out of that state the command has to remember that the server half is done. I keep a `HashSet<int>` of server ids in the command. An id goes in immediately after the request returns, and comes out once the local transaction has committed. Before connecting, the delegate computes `onServer`, which is true only when the database is not local and its id is not in the set. That single value decides both whether to connect and whether to send the request.

With the same example, the first attempt now adds 42, the local step throws, and the `catch` finds 42 in the set. The notification says that the database is deleted on the server but remains on this computer, asks the user to repeat the deletion, and ends with the exception text. On the second attempt `onServer` is false, no connection is opened, and the local transaction runs directly. When it commits, 42 leaves the set, the panel drops the database and the usual success text appears. For a local database with server id 0, `onServer` is false from the start, so the only steps are the local ones.

I considered reversing the order, with the local record deleted first and the server asked afterwards. A server failure would then leave a copy that the panel no longer shows, which is harder for the user to recover from. Holding the local transaction open across the network request is no better, because that transaction runs on the GUI thread and would freeze it. Swallowing the server's error on a repeat would mean guessing which exceptions stand for "not found", and a wrong guess would hide real failures.

The memory lasts only as long as the command object. The page registers one instance in its toolbar, so repeating from the same toolbar works, but a restart forgets the state. Persisting it would need a change to the stored data, which is too much for this case. A request that the server carries out but whose reply is lost is not recorded either, since the call throws before the id is added. That case still gives the plain error, which is honest because the client does not know the outcome.

The set is touched from the delegate and from the code invoked on the GUI thread. The existing `catch` already relies on `Invoke` waiting and passing exceptions back, so within one run these accesses follow each other. Two deletions at the same time are probably ruled out by the wait dialog, so I do not add a lock. The removal sits after `Commit()` and before `service.Remove(db)`, so if the panel update throws, the message falls back to the plain "Ошибка: " and does not claim that the local record is still there.

For the connection I use a conditional that yields null when the server is not needed. A `using` statement accepts a null resource and skips the disposal, and `client` is only touched under `onServer`. This keeps one path for the local step instead of two copies of it. The success text, the 4000 duration and the prefix for ordinary failures stay as they are.

Tests should pin four things. A local database is deleted when `Connect()` throws, and `Connect()` is not called at all. A server database with a failing `Connect()` produces an error notification and keeps its local record. A server database whose first local commit fails gives the half-finished message, and a second `Execute` on the same command object completes with exactly one server request overall. The existing test creates a new command for its call, so the last case has to hold on to its instance. Finally, a failing server request must leave the id unrecorded, so that the next attempt asks the server again.

@@ -3,9 +3,12 @@
  * read from local storage first. A wait dialog then runs the deletion: a server database is
  * deleted through the API, and the local record is removed in a transaction on the GUI thread.
  * After that the panel drops the database and a success notification appears. An exception from
- * these steps is caught and shown as an error notification instead.
+ * these steps, connecting included, is caught and shown as an error notification instead. A
+ * server copy deleted before such a failure is remembered, so that repeating the command only
+ * has to finish the local part.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SolsaNex.App.Services.Async;
@@ -22,6 +25,11 @@
     public class DeleteDbCommand
         : CommandBase
     {
+        // Server ids of databases already deleted on the server whose local record is still
+        // there. Kept as long as the command itself, so that a repeated deletion goes straight
+        // to the local record and sends no second request.
+        private readonly HashSet<int> _deletedOnServer = new HashSet<int>();
+
         /// <summary>
         /// Registers the command under the key "DeleteDb" with its caption and icon.
         /// </summary>
@@ -55,19 +63,24 @@
 
             provider.Get<IAsyncWaitService>().Create("Удаление базы данных", "Пожалуйста, подождите пока происходит удаление базы данных").Run(delegate
             {
-                // A connection is opened even for a local database, though no request is then sent
-                // on it.
-                using (var client = provider.Get<IApiService>().Connect())
+                // A local database has no server copy (its ServerId is 0), and the copy of a server
+                // database may be gone already after an earlier attempt. Neither case needs a
+                // connection.
+                bool onServer = !(db is SmsLocalDatabase) && !_deletedOnServer.Contains(id);
+                try
                 {
-                    try
+                    using (var client = onServer ? provider.Get<IApiService>().Connect() : null)
                     {
-                        // A local database has no server copy (its ServerId is 0), so only a
-                        // server database is deleted on the server.
-                        if (!(db is SmsLocalDatabase))
+                        if (onServer)
+                        {
                             client.DeleteDatabase(new DeleteDatabaseRequest
                             {
                                 Id = id
                             });
+                            // Recorded at once, so that a failure in any later step is known to
+                            // have left only the local record behind.
+                            _deletedOnServer.Add(id);
+                        }
                         // remove local database
                         provider.Get<IGuiService>().Invoke(delegate
                         {
@@ -79,19 +92,26 @@
                                 data.Commit();
                             }
 
+                            // The local record is gone too, so there is nothing left to finish.
+                            _deletedOnServer.Remove(id);
                             service.Remove(db);
                             provider.Get<INotificationService>().Notify("База данных успешно удалена", 4000);
                         });
                     }
-                    catch (Exception ex)
+                }
+                catch (Exception ex)
+                {
+                    // An id still recorded here means that the server copy is deleted and the
+                    // local record is not, which the user has to know to finish the deletion.
+                    string prefix = _deletedOnServer.Contains(id) ?
+                        "База удалена на сервере, но осталась на этом компьютере. Повторите удаление. Ошибка: " :
+                        "Ошибка: ";
+                    provider.Get<IGuiService>().Invoke(delegate
                     {
-                        provider.Get<IGuiService>().Invoke(delegate
-                        {
-                            // The failure is reported on the GUI thread too, showing only the
-                            // exception message.
-                            provider.Get<INotificationService>().Error("Ошибка: " + ex.Message, 4000);
-                        });
-                    }
+                        // The failure is reported on the GUI thread too, showing only the
+                        // exception message after the prefix.
+                        provider.Get<INotificationService>().Error(prefix + ex.Message, 4000);
+                    });
                 }
             });
         }
